Several of the level tests would still pass if the feature they cover did nothing. The truck charger and the extra big cart are never compared with a level that lacks them. The courier's coin is only tried when it is certain to appear. The room's threat limit is checked only for the first and the last enemy. The fall out of the map always starts at the centre, where the horizontal checks prove nothing. Make these tests fail when the feature has no effect, or when it works for one case only, and keep every check they make today.

These tests share one weakness. Each sets a feature up, looks at a level that has it, and finds something consistent with it working. None of them asks what the same check says when the feature is absent, or what happens between the two ends it samples. I want every case here to have either a baseline or its missing neighbours.

The charger shows it most clearly. The test owns two levels of the upgrade, charges a battery and compares the station's loss with the battery's gain times 0.01 times `ChargeDrainMultiplier`. It then requires that multiplier to be below 1. Nothing measures a charger without the upgrade, so the test never establishes what "longer" is longer than.

Take a multiplier stuck at 0.8 whatever the player owns. With a gain of 10 the station loses 0.08, the formula agrees, 0.8 is below 1, and the present test passes although buying the upgrade changes nothing. With a baseline, the multiplier has to be 1 before anything is owned, so 0.8 fails at once. When the upgrade works, a gain of 10 costs 0.1 on a plain charger and 0.08 at that multiplier, which is 0.01 against 0.008 per point gained.

I compare the loss per point gained and not the raw loss, because the raw loss also depends on how much the battery took in those ten frames. Owning one level has to be cheaper than owning none, and two cheaper than one. That the second level improves on the first is my reading of how the upgrade stacks. It is probably so, and a failure there would be worth knowing about.

The measurement is now needed three times, so it becomes a helper that keeps the existing assertions on the gain and on the drain formula. Each later measurement starts from a new level, because a battery left in the charge area would probably go on charging and add its own drain to the next figure. I keep the present order of building the level first and granting the upgrade afterwards, so I rely on nothing new about how ownership survives a level change.

The big cart has the same fault in a simpler form. The test asks whether any cart whose name starts with "Item Cart Medium" exists once the modifier is active. If an ordinary level already holds one, the answer is yes with the modifier broken: one cart before, one cart after, and the check passes. Counting on a plain level first turns that into one against one, which fails, while one against two passes.

For the plain level I apply an empty `LevelModifiers` and do not simply skip the call, since a level might otherwise carry a modifier from somewhere else. I assume its default means that no modifier is active, which still has to be checked against the type. I ask for more carts than before, not for exactly one more, because how many the modifier adds is not this test's subject. More than a count that cannot be negative also means at least one, so the old check is still covered. Both levels sit inside the `Game.KeepRun` block.

The coin test sets the chance to 1 and looks for exactly one coin far from the truck. That says nothing about whether the setting is read: a courier that always hid a coin would satisfy it. The natural counterpart is a chance of 0 with the same five frames, expecting no coin at all. I make it a separate test because it answers a different question from the distance, and a failure then names itself. The placement test stays as it is.

For the room limit, the test sends `MaxThreats` plus one enemies at the player and looks at the first and the last. With a limit of 4, that leaves the second, third and fourth unexamined. A rule that admitted only a single enemy would give the player as the first one's target and null for the fifth, and the present test would pass. Checking every enemy below the limit makes that rule fail on the second one.

I also have all the enemies ask a second time. A chasing enemy probably asks repeatedly in play, and that is where a counting rule tends to slip: those already chasing might be counted against themselves, or the one held off might get in on a later attempt. The expected picture is identical after both rounds, so one loop states it once. I considered removing an enemy to see the fifth take its place, but that depends on when a despawned enemy stops counting, which is a separate question.

The fall test drops the player at (0, -20, 0) and afterwards requires x and z to lie within 30 m of the origin. Starting at the origin, those two checks hold almost by themselves. A rescue that only lifted the player to 0.5 m would leave it at (0, 0.5, 0) and pass. Starting from (45, -20, -45), the same rescue ends at (45, 0.5, -45), and the horizontal check fails as it should.

I therefore run the same body from several starting points: the centre as now, an off-centre one at (4, 4), and one beyond the 30 m bound. The height, the 300 frames and the assertions after them stay put. The far start does ask something new of the rescue, namely that it brings the player back across as well as up. That is what being put back on the level's ground has to mean, so I would treat a failure there as a fault in the rescue and not loosen the bound.

The cost is a few more generated levels per run: two more for the charger, one for the cart, one for the coin and two for the falls. I accept that, since each comparison needs a clean level. The comment at the top of the file should also mention that the coin may be absent and that upgrades and modifiers are measured against a plain level, so that whoever adds the next such test follows the same habit.

@@ -1,7 +1,9 @@
 /*
  * Exercises level-wide behaviour: restarting a level, where purchases land and the courier's
  * fetch, the per-room threat limit, falling out of the map and into a death pit, the truck
- * charger's drain, the courier coin's placement, depth scaling and the ExtraBigCart modifier. Each
+ * charger's drain, whether and where the courier hides its coin, depth scaling and the ExtraBigCart
+ * modifier. The charger upgrade and the cart modifier are compared with a plain level, since a
+ * level that has them does not show by itself that they changed anything. Each
  * test builds a level with Game.Start or Game.FreshLevel, drives it with StubHost frames and reads
  * results from the game's singletons. State changed for a test, such as purchases, settings or
  * levelsCompleted, is restored through using blocks, Game.KeepRun or finally, because later tests
@@ -100,23 +102,33 @@
                 enemies.Add(REPOLib.Modules.Enemies.SpawnEnemy(EnemyDirector.instance.enemiesDifficulty1[0],
                     new Vector3(-4f + 2f * i, 0f, 4f), Quaternion.identity, false)[0].GetComponentInChildren<Enemy>());
 
-            foreach (Enemy enemy in enemies)
-                enemy.SetChaseTarget(player);
-
-            // The first enemy may chase the player, but the one past the limit is left with no
-            // target.
-            Assert.Same(player, enemies[0].TargetPlayerAvatar);
-            Assert.Null(enemies[RoomAttackRules.MaxThreats].TargetPlayerAvatar);
-        }
-
-        [Fact]
-        public void APlayerWhoFallsOutOfTheLevelIsPutBackOnItsGround()
+            // Everyone asks twice. On the second round the enemies already chasing must not be
+            // counted against themselves, and the one held off must not get in by asking again.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (Enemy enemy in enemies)
+                    enemy.SetChaseTarget(player);
+
+                // Every enemy up to the limit may chase the player, but the one past it is left
+                // with no target.
+                Assert.All(enemies.Take(RoomAttackRules.MaxThreats), e => Assert.Same(player, e.TargetPlayerAvatar));
+                Assert.Null(enemies[RoomAttackRules.MaxThreats].TargetPlayerAvatar);
+            }
+        }
+
+        // The last start lies beyond the 30 m checked below, so lifting the player straight up is
+        // not enough to pass.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(4f, 4f)]
+        [InlineData(45f, -45f)]
+        public void APlayerWhoFallsOutOfTheLevelIsPutBackOnItsGround(float x, float z)
         {
             Game.FreshLevel();
             PlayerAvatar player = GameHost.LocalPlayer;
             // The player is set 20 m below the floor and given 300 frames to be caught and
             // returned.
-            player.transform.position = new Vector3(0f, -20f, 0f);
+            player.transform.position = new Vector3(x, -20f, z);
             StubHost.RunFrames(60 * 5);
 
             Vector3 at = player.transform.position;
@@ -149,25 +161,35 @@
         public void ChargeEfficiencyMakesTheTruckChargerLastLonger()
         {
             Game.FreshLevel();
-            using (Game.Owning((TruckUpgrades.ChargeId, 2)))
-            {
-                ChargingStation station = ChargingStation.instance;
-                // A handgun prefab is placed in the charge area because its ItemBattery is what
-                // the station charges.
-                ItemBattery battery = Object.Instantiate(StatsManager.instance.itemDictionary["Item Gun Handgun"].prefab.Prefab,
-                    station.chargeArea.position, Quaternion.identity).GetComponent<ItemBattery>();
-                battery.batteryLife = 50f;
-                // The station's charge is read just before the frames run, so the drop measured
-                // below comes only from this charging.
-                float charge = station.chargeFloat;
-                StubHost.RunFrames(10);
-
-                float gained = battery.batteryLife - 50f;
-                Assert.True(gained > 0f);
-                Assert.True(TruckUpgrades.ChargeDrainMultiplier < 1f);
-                // The drain is the battery's gain times 0.01 times the multiplier. A gain of 10
-                // with a multiplier of 0.8 takes 0.08 off chargeFloat, compared to 4 decimals.
-                Assert.Equal(gained * 0.01f * TruckUpgrades.ChargeDrainMultiplier, charge - station.chargeFloat, 4);
+            // With nothing owned the charger drains at its full rate, which is the baseline.
+            Assert.Equal(1f, TruckUpgrades.ChargeDrainMultiplier, 4);
+            float last = DrainPerCharge();
+
+            // Each level owned must drain less than the one before it.
+            foreach (int owned in new[] { 1, 2 })
+            {
+                // A new level clears the battery charged before out of the charge area.
+                Game.FreshLevel();
+                using (Game.Owning((TruckUpgrades.ChargeId, owned)))
+                {
+                    Assert.True(TruckUpgrades.ChargeDrainMultiplier < 1f);
+                    float drain = DrainPerCharge();
+                    Assert.True(drain < last);
+                    last = drain;
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCourierHidesNoCoinWhenItsChanceIsZero()
+        {
+            Game.Start();
+            // The counterpart of the test below: the same frames run, but no coin may turn up.
+            using (Game.Setting(ModConfig.CourierCoinChance, 0f))
+            {
+                Game.FreshLevel();
+                StubHost.RunFrames(5);
+                Assert.Empty(Object.FindObjectsByType<CourierCoin>(FindObjectsSortMode.None));
             }
         }
 
@@ -216,13 +238,46 @@
             Game.Start();
             using (Game.KeepRun())
             {
+                // A level without modifiers is counted first, as it may hold a big cart already.
+                ModifierManager.ApplyReceived(new LevelModifiers());
+                Game.FreshLevel();
+                int plain = BigCarts();
+
                 // The modifier is applied before FreshLevel, so it is active while the level
                 // generates its carts.
                 ModifierManager.ApplyReceived(new LevelModifiers { Active = ModifierType.ExtraBigCart });
                 Game.FreshLevel();
-                Assert.Contains(Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None), c => c.name.StartsWith("Item Cart Medium"));
-            }
-        }
+                Assert.True(BigCarts() > plain);
+            }
+        }
+
+        // Charges one battery at the truck's station for ten frames and returns what the station
+        // lost for each point the battery gained.
+        private static float DrainPerCharge()
+        {
+            ChargingStation station = ChargingStation.instance;
+            // A handgun prefab is placed in the charge area because its ItemBattery is what the
+            // station charges.
+            ItemBattery battery = Object.Instantiate(StatsManager.instance.itemDictionary["Item Gun Handgun"].prefab.Prefab,
+                station.chargeArea.position, Quaternion.identity).GetComponent<ItemBattery>();
+            battery.batteryLife = 50f;
+            // The station's charge is read just before the frames run, so the drop measured below
+            // comes only from this charging.
+            float charge = station.chargeFloat;
+            StubHost.RunFrames(10);
+
+            float gained = battery.batteryLife - 50f;
+            float drained = charge - station.chargeFloat;
+            Assert.True(gained > 0f);
+            // The drain is the battery's gain times 0.01 times the multiplier. A gain of 10 with a
+            // multiplier of 0.8 takes 0.08 off chargeFloat, compared to 4 decimals.
+            Assert.Equal(gained * 0.01f * TruckUpgrades.ChargeDrainMultiplier, drained, 4);
+            return drained / gained;
+        }
+
+        // How many of the game's big carts the level holds.
+        private static int BigCarts() => Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None)
+            .Count(c => c.name.StartsWith("Item Cart Medium"));
 
         // The truck's room, as the level's room volumes flag it.
         private static Bounds TruckBounds() => Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None)
